Users whose culture is a bare language such as "de", "it" or "pl", with no region, currently get the en-US client even though we support their language. Portuguese speakers outside Brazil and Portugal, for example in Angola, have the same problem. Please make the default culture follow the language: any culture in a supported language should get that language's supported name, in the "Local" configuration too. For Portuguese, Brazil and a culture with no region should get pt-BR, and every other region pt-PT. Unsupported languages still get en-US, and "Local" gains no new languages.

GetCultureName starts from "en-US" and replaces that value only when one of its checks matches the thread's current culture. There are two kinds of check. English, Italian, Czech, Japanese, German and Slovak compare currentCul.Parent.Name with a neutral code, while Polish and Portuguese compare currentCul.Name with a full name. Both kinds miss cultures whose language we do support, and a miss is silent: the method simply returns the English name it started with.

The parent check fails for a culture that is already neutral. The parent of "de" is the invariant culture, whose name is the empty string, so the comparison with "de" is false. A thread can run under a neutral culture, because the framework accepts one as CurrentCulture, and a system locale configured with only a language can probably produce one too. English hides the flaw because its miss ends at en-US anyway. The exact name checks fail more widely: "pl" is not "pl-PL", and "pt-AO" or "pt-MZ" is neither "pt-BR" nor "pt-PT".

What I want to compare is the language itself, and CultureInfo exposes it as TwoLetterISOLanguageName. It gives "de" for "de", "de-DE" and "de-AT" alike, so one comparison covers the neutral culture and every region. I read it once into a local next to currentCul and use it in both chains. The alternative closest to the present code is to keep the parent test and add a second test on Name to each branch. That doubles every condition, and it would still leave Portuguese regions needing separate treatment.

Portuguese is the one language with two supported names, so the language code alone can't settle it. Brazil keeps pt-BR and Portugal keeps pt-PT. For the other regions I choose pt-PT, since the written norm in Angola or Mozambique is closer to the European one, and either is far more useful than English. A neutral "pt" carries no region to go by. There I choose pt-BR, which matches the framework's own habit of treating Brazil as the default specific culture for Portuguese. I put this decision in a small private method so that the main chain still reads as one branch per language.

Some concrete values under a configuration other than "Local": for "de" the present code sees an empty parent name, matches nothing and returns "en-US"; afterwards the language is "de" and the result is "de-DE". For "pt-AO" the present code compares the name with both Portuguese names, fails both and returns "en-US"; afterwards the language branch is taken, the culture is neither neutral nor Brazilian, and the result is "pt-PT". For "de-AT" the answer is "de-DE" both before and after.

The "Local" chain gets the same language comparison for its four languages, so "pl" there moves from "en-US" to "pl-PL". I deliberately add no Portuguese branch to it. That configuration offers a smaller set of languages, and widening the set is a different decision from recognising the languages it already has. So "pt-AO" under "Local" still ends at "en-US", as does "de".

The invariant culture and unsupported languages such as French match no branch and keep the starting value. Because the branches compare distinct language codes, their order has no influence on the result. The strings that can come back are the same ones the method returns today, so a caller never receives a name it could not already have received from this configuration.

The signature stays as it is, and two callers depend on it: App assigns the result to cultureName, and SettingsWizzard assigns it to brandName. Both will pick up the better match without any change of their own. If either value ends up saved, an installation that has already stored en-US will probably keep it until the user picks something else; that still has to be checked, but I don't think this method should try to repair it. The comments that describe parent comparison and exact names for Polish and Portuguese become false, so they need rewording along with the checks.

Tests should set the thread's culture, call the method and restore the culture afterwards. The cases worth pinning are the neutral form of each supported language, one foreign region such as "de-AT", and the Portuguese set: "pt", "pt-BR", "pt-PT" and "pt-AO". "fr-FR" should stay at "en-US". Under "Local", "pl" should give "pl-PL" and "cs" should give "cs-CZ", while "de" and "pt-BR" should both remain "en-US", which guards the smaller language set against being widened by accident.

@@ -1,9 +1,9 @@
 /*
  * Picks a supported culture name from the current thread's culture and falls back to en-US. The
  * "Local" brand configuration supports only English, Polish, Italian and Czech. Other
- * configurations also support Brazilian and European Portuguese, Japanese, German and Slovak. Most
- * checks compare the neutral parent culture, so any regional variant matches, but Polish and
- * Portuguese need the exact culture name.
+ * configurations also support Brazilian and European Portuguese, Japanese, German and Slovak. The
+ * checks compare the language code, so a neutral culture and any regional variant both match.
+ * Portuguese has two supported names, so there the region decides between them.
  */
 namespace Pelridor.Client.Common
 {
@@ -13,66 +13,75 @@
         {
             string cultureName = "en-US";
             var currentCul = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Same value for a neutral culture ("de") and its regional variants ("de-AT").
+            string language = currentCul.TwoLetterISOLanguageName;
 
             if (GlobalSettings.BrandParameters.ConfigurationName == "Local")
             {
-                // Parent.Name is the neutral culture, so en-GB and en-AU both map to en-US.
-                if (currentCul.Parent.Name == "en")
+                // The language code has no region, so en-GB and en-AU both map to en-US.
+                if (language == "en")
                 {
                     cultureName = "en-US";
                 }
-                else if (currentCul.Name == "pl-PL")
+                else if (language == "pl")
                 {
                     cultureName = "pl-PL";
                 }
-                else if (currentCul.Parent.Name == "it")
+                else if (language == "it")
                 {
                     cultureName = "it-IT";
                 }
-                else if (currentCul.Parent.Name == "cs")
+                else if (language == "cs")
                 {
                     cultureName = "cs-CZ";
                 }
                 return cultureName;
             }
 
-            if (currentCul.Parent.Name == "en")
+            if (language == "en")
             {
                 cultureName = "en-US";
             }
-            else if (currentCul.Name == "pt-BR")
+            else if (language == "pt")
             {
-                cultureName = "pt-BR";
+                cultureName = GetPortugueseCultureName(currentCul);
             }
-            else if (currentCul.Name == "pt-PT")
-            {
-                cultureName = "pt-PT";
-            }
-            else if (currentCul.Parent.Name == "it")
+            else if (language == "it")
             {
                 cultureName = "it-IT";
             }
-            else if (currentCul.Name == "pl-PL")
+            else if (language == "pl")
             {
                 cultureName = "pl-PL";
             }
-            else if (currentCul.Parent.Name == "ja")
+            else if (language == "ja")
             {
                 cultureName = "ja-JP";
             }
-            else if (currentCul.Parent.Name == "de")
+            else if (language == "de")
             {
                 cultureName = "de-DE";
             }
-            else if (currentCul.Parent.Name == "sk")
+            else if (language == "sk")
             {
                 cultureName = "sk-SK";
             }
-            else if (currentCul.Parent.Name == "cs")
+            else if (language == "cs")
             {
                 cultureName = "cs-CZ";
             }
             return cultureName;
         }
+
+        // Brazil and a culture without a region get pt-BR. All other regions, such as pt-AO and
+        // pt-MZ, are closer to European Portuguese.
+        private static string GetPortugueseCultureName(System.Globalization.CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || culture.Name == "pt-BR")
+            {
+                return "pt-BR";
+            }
+            return "pt-PT";
+        }
     }
 }
